Nine of the UCD code validators, from IsValid_CollectionType to IsValid_Version, spell out the same nested Validator and Test initializer over four lines, though only the pattern and the message differ. The repeated wrapping hides the allowed codes, which are what a reader compares with the specification, and any change to how such a validator is built has to be made nine times. State that construction once, so each of these declarations shows little more than its pattern and message. Names, patterns, messages and validation results must stay the same, and IsValid_FileIDModifier must keep its explicit case-sensitive setting.

Nine validators in this class are built in exactly the same way: a new Validator whose Fail is a new Test with a Pattern and a Message. IsValid_CollectionType, IsValid_RecordType, IsValid_Version and the rest differ only in those two strings. Each takes four lines, and three of them are either the declaration or braces, so the one line that carries information sits inside a frame that says nothing new. The Alpha field type near the top of the class shows that a one-line declaration with its pattern and message side by side is already normal here.

The cost is mostly in reading and upkeep. Someone checking IsValid_CashLetterDocumentationType against IsValid_ItemDocumentationType wants to see that one allows z and the other does not, and the wrapping pushes those two patterns apart. If the way a simple code check is assembled ever has to change, nine places need the same treatment, and a missed one would still compile. I want that assembly written once and the nine declarations reduced to their data.

I settle on a small private static method, ValidatorForPattern, that takes the pattern and the message and returns the Validator with its Fail test filled in. It goes next to the constructor, ahead of the fields. The fields stay separate, private and static, with the same names and type, because other parts of the partial class probably refer to them by name. Folding them into a dictionary keyed by field name would shorten the code further, but it would force every such reference to change and would turn a misspelt name from a compile error into a runtime one.

IsValid_FileIDModifier stays out of this. Its Test also sets IgnoreCase to false, and its comment explains that this is why upper-case letters are written in the pattern. I could give the helper a third parameter with a default, but then I would have to pick a default for the other nine, which do not mention IgnoreCase at all today. They rely on whatever Test itself starts with, probably case-insensitive matching, given that "^[cgklz]$" is paired with the message "C, G, K, L or Z". Leaving IgnoreCase unset in the helper keeps that reliance exactly as it is, and the one exception remains conspicuous. I note this in the helper's comment so nobody routes a case-sensitive check through it by accident.

Results do not move. For a collection type of "01", the pattern "^0[13]$" matches today and matches afterwards; for "02" it does not match in either form, and the message attached to the test is "01 or 03" both times. For the external processing code, "7" matches @"^[01346-9\*]$" and "5" does not, before and after, with the message "0, 1, 3, 4, 6 - 9 or *". That pattern needs its verbatim prefix, since the backslash before the asterisk would otherwise be an invalid escape in an ordinary string.

Initialization order deserves a thought, because these are static field initializers and they now call a method. The method reads no static field; it works only from its two arguments, so it does not matter which fields have been set when it runs. Each call still creates its own Validator and its own Test, so no two fields begin to share an object, which would matter if anything modified one later.

The one new risk is that pattern and message are both strings, so swapping them would compile. Pattern first and message second follows the order the initializers already use, and the anchors make a swapped pair easy to spot. Callers should notice nothing: UCD 2013 supplies its own Name, and the lookup that maps "35" to Standard.UCD does not depend on how a validator is put together.

A test should pin down the pairing of pattern and message for each of the nine, with one accepted and one rejected value apiece. I would include "1" and "02" for the collection type, "2" and "5" for the external processing code, and z for both documentation types, since only the cash letter one accepts it. A lower-case and an upper-case letter against IsValid_ReturnsIndicator would also fix the case behaviour that the helper leaves to Test.

@@ -14,6 +14,12 @@
 		public UCD()
 		{
 		}
+
+		/// <summary>
+		/// Sets only the pattern and message, so IgnoreCase keeps the default that Test gives it.
+		/// </summary>
+		private static Validator ValidatorForPattern(string pattern, string message) => new Validator { Fail = new Test { Pattern = pattern, Message = message } };
+
 		private static Field.Type Alpha = new Field.Type { Name = "Alpha", Pattern = @"^[a-z ]+$", JustifyType = LeftJustifyBlankFilled, Message = "A-Z or blank" };
 
 		private static Field.Type AlphaNumeric = new Field.Type { Name = "AlphaNumeric", Pattern = @"^[a-z\d ]+$", JustifyType = LeftJustifyBlankFilled, Message = "A-Z, 0-9 or blank" };
@@ -55,33 +61,18 @@
 		/// <summary>
 		/// Anchored on both ends, so only "01" and "03" match, while "1" or "02" fail.
 		/// </summary>
-		private static Validator IsValid_CollectionType = new Validator
-		{
-			Fail = new Test { Pattern = "^0[13]$", Message = "01 or 03" }
-		};
+		private static Validator IsValid_CollectionType = ValidatorForPattern("^0[13]$", "01 or 03");
 
-		private static Validator IsValid_CompanionDocumentVersionIndicator = new Validator
-		{
-			Fail = new Test { Pattern = "^1$", Message = "1" }
-		};
+		private static Validator IsValid_CompanionDocumentVersionIndicator = ValidatorForPattern("^1$", "1");
 
-		private static Validator IsValid_CashLetterDocumentationType = new Validator
-		{
-			Fail = new Test { Pattern = "^[cgklz]$", Message = "C, G, K, L or Z" }
-		};
+		private static Validator IsValid_CashLetterDocumentationType = ValidatorForPattern("^[cgklz]$", "C, G, K, L or Z");
 
-		private static Validator IsValid_ItemDocumentationType = new Validator
-		{
-			Fail = new Test { Pattern = "^[cgkl]$", Message = "C, G, K or L" }
-		};
+		private static Validator IsValid_ItemDocumentationType = ValidatorForPattern("^[cgkl]$", "C, G, K or L");
 
 		/// <summary>
 		/// The class skips 2 and 5, and the anchors allow exactly one character.
 		/// </summary>
-		private static Validator IsValid_ExternalProcessingCode = new Validator
-		{
-			Fail = new Test { Pattern = @"^[01346-9\*]$", Message = "0, 1, 3, 4, 6 - 9 or *" }
-		};
+		private static Validator IsValid_ExternalProcessingCode = ValidatorForPattern(@"^[01346-9\*]$", "0, 1, 3, 4, 6 - 9 or *");
 
 		/// <summary>
 		/// Letters are written in upper case here and IgnoreCase is false, so "AB" matches while
@@ -92,24 +83,12 @@
 			Fail = new Test { Pattern = "^[A-Z0-9 ]+$", IgnoreCase = false, Message = "Must be all uppercase" }
 		};
 
-		private static Validator IsValid_RecordType = new Validator
-		{
-			Fail = new Test { Pattern = "^[neif]$", Message = "N, E, I or F" }
-		};
+		private static Validator IsValid_RecordType = ValidatorForPattern("^[neif]$", "N, E, I or F");
 
-		private static Validator IsValid_ReturnsIndicator = new Validator
-		{
-			Fail = new Test { Pattern = "^[er]$", Message = "E or R" }
-		};
+		private static Validator IsValid_ReturnsIndicator = ValidatorForPattern("^[er]$", "E or R");
 
-		private static Validator IsValid_TestFileIndicator = new Validator
-		{
-			Fail = new Test { Pattern = "^[pt]$", Message = "P or T" }
-		};
+		private static Validator IsValid_TestFileIndicator = ValidatorForPattern("^[pt]$", "P or T");
 
-		private static Validator IsValid_Version = new Validator
-		{
-			Fail = new Test { Pattern = "^03$", Message = "03" }
-		};
+		private static Validator IsValid_Version = ValidatorForPattern("^03$", "03");
 	}
 }
